Cropping a PNG to an aspect ratio only trims it. The result keeps whatever pixel size the source had, so a caller asking for an 800×600 frame gets something like 1435×1076. Callers should be able to ask for the output to be scaled to exactly the target size.

Today `CropPngToAspectRatio` treats `targetWidth` and `targetHeight` only as a ratio. It trims the border, finds the largest centered rectangle with that ratio, and copies it 1:1 into a bitmap of `crop.Width`×`crop.Height`. The renderer example passes 800, 600 and a 2 px border. A caller like that probably wants a frame of that exact size and has to resize it afterwards. The graphics object already sets `HighQualityBicubic` interpolation, but nothing ever scales, so those settings do nothing today.

I want an optional trailing parameter, `resizeToTarget`, defaulting to false. With false, every existing call compiles and behaves exactly as before. With true, the destination bitmap is `targetWidth`×`targetHeight` and the same `DrawImage` call scales the crop area into it. I prefer this to a separate method because the crop math, the early returns and the encoding stay shared. The "return the original bytes" shortcut also has to change. It currently fires whenever the crop covers the whole source. With resizing, that is only correct when the requested output size also equals the source size. Otherwise a 4000×3000 source with a 4:3 target would come back unscaled.

Scaling a subrectangle with bicubic filtering in GDI+ samples pixels past the edges of the source. Under `SourceCopy` this shows up as semi-transparent fringes. I add an `ImageAttributes` with `WrapMode.TileFlipXY` and switch to the `DrawImage` overload that takes it. Both types come from namespaces the file already imports. For an unscaled copy the wrap mode has no visible effect. The comment claiming the draw is always a 1:1 copy must be corrected. The degenerate-border case still returns the input bytes unchanged, even with `resizeToTarget`, because there is nothing meaningful to scale. Non-positive targets still return the input as well.

Take a 1920×1080 source, target 800×600, border 2. The border area is 1916×1076. The crop width is round(1076 × 4/3) = 1435 at x = 242. Today, and with the default, the result is 1435×1076. With `resizeToTarget` it is 800×600. An 800×600 source with border 0 and resizing still returns the original bytes. Tests should pin the output dimensions in both modes, that identity shortcut, and that opaque edge pixels stay fully opaque after scaling.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// Center-crops a PNG to the requested width/height ratio before encoding the result
-        /// back to PNG bytes.
+        /// back to PNG bytes. When <paramref name="resizeToTarget"/> is true, the cropped area is
+        /// also scaled to exactly <paramref name="targetWidth"/>×<paramref name="targetHeight"/>.
         /// </summary>
-        public static byte[] CropPngToAspectRatio(byte[] pngBytes, int targetWidth, int targetHeight, int borderCropPx)
+        public static byte[] CropPngToAspectRatio(byte[] pngBytes, int targetWidth, int targetHeight, int borderCropPx, bool resizeToTarget = false)
         {
             if (pngBytes == null || pngBytes.Length == 0)
                 throw new ArgumentException("pngBytes is null/empty.", nameof(pngBytes));
@@ -49,30 +50,42 @@
                     localRectangle.Width,
                     localRectangle.Height);
 
-                // Returns the input bytes themselves, not a new encoding, when neither the border
-                // nor the ratio removes anything.
-                if (crop.Width == source.Width && crop.Height == source.Height)
+                int outputWidth = resizeToTarget ? targetWidth : crop.Width;
+                int outputHeight = resizeToTarget ? targetHeight : crop.Height;
+
+                // Returns the input bytes themselves, not a new encoding, when neither the border,
+                // the ratio nor the requested output size changes anything.
+                if (crop.Width == source.Width && crop.Height == source.Height
+                    && outputWidth == source.Width && outputHeight == source.Height)
                     return pngBytes;
 
-                using (var cropped = new Bitmap(crop.Width, crop.Height, PixelFormat.Format32bppArgb))
+                using (var cropped = new Bitmap(outputWidth, outputHeight, PixelFormat.Format32bppArgb))
                 {
                     cropped.SetResolution(sourceImage.HorizontalResolution, sourceImage.VerticalResolution);
                     using (var graphics = Graphics.FromImage(cropped))
+                    using (var attributes = new ImageAttributes())
                     {
                         // SourceCopy keeps the alpha values exactly as they are, with no blending
-                        // onto the transparent canvas; since source and destination sizes are
-                        // equal, this is a 1:1 copy.
+                        // onto the transparent canvas. Without resizing, source and destination
+                        // sizes are equal and this is a 1:1 copy; when resizing, the bicubic filter
+                        // scales the area and the flipped wrap mode keeps it from sampling
+                        // transparent pixels past the image edge.
                         graphics.CompositingMode = CompositingMode.SourceCopy;
                         graphics.CompositingQuality = CompositingQuality.HighQuality;
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         graphics.SmoothingMode = SmoothingMode.HighQuality;
                         graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
 
                         graphics.DrawImage(
                             source,
                             new Rectangle(0, 0, cropped.Width, cropped.Height),
-                            crop,
-                            GraphicsUnit.Pixel);
+                            crop.X,
+                            crop.Y,
+                            crop.Width,
+                            crop.Height,
+                            GraphicsUnit.Pixel,
+                            attributes);
                     }
 
                     return EncodePng(cropped);
